Party addresses on the printed inward bill carry stray separators: the country line always opens with a comma, and an address missing its street or country starts a line with a comma or dash. Both parties' addresses should show separators only between parts, so bills read cleanly.

The address for each side is built by appending five parts, and every part after the first carries its separator as a fixed prefix. City and State bring ", ", Country brings ", " and the pincode brings " - ", whatever stands before them. State also ends the first line with a line break, even when it is empty, so Country always opens a new line. Its comma therefore never separates anything, and a complete, well-kept party record is enough to print it.

With Address "12 Main Rd", City "Pune", State "MH", Country "India" and PinCode "411001", the present lines give "12 Main Rd, Pune, MH", a line break, then ", India - 411001". The second line should be "India - 411001". With Address and Country empty they give ", Pune, MH" and then " - 411001"; the result should be "Pune, MH" and then "411001".

I let each separator depend on the text already built. City and State get their comma only when ADP or ADPP is not still empty, Country loses its comma outright, and the pincode gets its dash only when the text does not end in the line break. Looking at the built text rather than at the neighbouring column also covers an Address or Country of blanks alone, which trims to nothing. Trimming stray commas off the finished string would be shorter, but it could also eat punctuation someone typed into the Address column. I use an ordinal comparison for the line break so that culture rules play no part.

The line break stays unconditional, so a party with neither Address, City nor State still begins with an empty line; the two-line layout is something the report probably relies on. Both sides need the same treatment, and the comment that describes the old prefixes has to follow. This also assumes ADP and ADPP start empty for every trip, which I should confirm. A test should pin the full address, one without Address, one without Country and one with only a pincode, for the from-party and the to-party alike.

@@ -149,16 +149,17 @@
                             // Each part is added only when non-empty, and NULLs count as empty
                             // after ToString. Example: Address "12 Main Rd", City "Pune" and State
                             // "MH" give "12 Main Rd, Pune, MH" followed by a line break. Country
-                            // and pincode then follow on the next line, prefixed by ", " and " -
-                            // ". The line break is appended even when State is empty.
+                            // and pincode then follow on the next line, joined by " - ". A
+                            // separator is written only when text stands before it on the same
+                            // line. The line break is appended even when State is empty.
                             ADP += string.IsNullOrEmpty(dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["Address"].ToString()) ? "" : dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["Address"].ToString().Trim();
-                            ADP += string.IsNullOrEmpty(dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["City"].ToString()) ? "" : ", " + dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["City"].ToString().Trim();
-                            ADP += string.IsNullOrEmpty(dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["State"].ToString()) ? "\n" : ", " + dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["State"].ToString().Trim() + "\n";
-                            ADP += string.IsNullOrEmpty(dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["Country"].ToString()) ? "" : ", " + dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["Country"].ToString().Trim();
+                            ADP += string.IsNullOrEmpty(dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["City"].ToString()) ? "" : (ADP == "" ? "" : ", ") + dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["City"].ToString().Trim();
+                            ADP += string.IsNullOrEmpty(dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["State"].ToString()) ? "\n" : (ADP == "" ? "" : ", ") + dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["State"].ToString().Trim() + "\n";
+                            ADP += string.IsNullOrEmpty(dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["Country"].ToString()) ? "" : dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["Country"].ToString().Trim();
                             // "PinCode" differs only in case from the selected Pincode column.
                             // DataRow lookup by name falls back to a case-insensitive match, so it
                             // reads the same column.
-                            ADP += string.IsNullOrEmpty(dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["PinCode"].ToString()) ? "" : " - " + dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["PinCode"].ToString().Trim();
+                            ADP += string.IsNullOrEmpty(dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["PinCode"].ToString()) ? "" : (ADP.EndsWith("\n", StringComparison.Ordinal) ? "" : " - ") + dsSOURCE.Tables["TELRONO_PARTYMASTER"].Rows[0]["PinCode"].ToString().Trim();
 
                             #region FPARTY
                             // City, State, Pincode and Country are also stored as separate,
@@ -188,10 +189,10 @@
                         if (dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows.Count > 0)
                         {
                             ADPP += string.IsNullOrEmpty(dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["Address"].ToString()) ? "" : dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["Address"].ToString().Trim();
-                            ADPP += string.IsNullOrEmpty(dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["City"].ToString()) ? "" : ", " + dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["City"].ToString().Trim();
-                            ADPP += string.IsNullOrEmpty(dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["State"].ToString()) ? "\n" : ", " + dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["State"].ToString().Trim() + "\n";
-                            ADPP += string.IsNullOrEmpty(dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["Country"].ToString()) ? "" : ", " + dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["Country"].ToString().Trim();
-                            ADPP += string.IsNullOrEmpty(dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["PinCode"].ToString()) ? "" : " - " + dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["PinCode"].ToString().Trim();
+                            ADPP += string.IsNullOrEmpty(dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["City"].ToString()) ? "" : (ADPP == "" ? "" : ", ") + dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["City"].ToString().Trim();
+                            ADPP += string.IsNullOrEmpty(dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["State"].ToString()) ? "\n" : (ADPP == "" ? "" : ", ") + dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["State"].ToString().Trim() + "\n";
+                            ADPP += string.IsNullOrEmpty(dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["Country"].ToString()) ? "" : dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["Country"].ToString().Trim();
+                            ADPP += string.IsNullOrEmpty(dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["PinCode"].ToString()) ? "" : (ADPP.EndsWith("\n", StringComparison.Ordinal) ? "" : " - ") + dsDESTINATION.Tables["TELRONO_PARTYMASTER"].Rows[0]["PinCode"].ToString().Trim();
 
                             #region TPARTY
                             drDestination = dtDestination.NewRow();
